The organization data carries a list of business hours, but nothing answers the obvious question about it: is the organization open on a given day at a given time? Every consumer has to filter the list by day and compare times on its own, and each will settle the unclear cases differently: split shifts, entries marked closed, entries with no times, or a close time that is not after the open time. I want one consistent answer, taken from the organization itself and from a single hours entry, that covers all of those cases.

Today `OrganizationDTO` exposes `BusinessHours` as a plain `List<OrganizationBusinessHoursDto>`. Each entry carries a `DayOfWeek` of type `DayOfWeekEnum`, nullable `OpenTimeSpan` and `CloseTimeSpan`, and an `IsClosed` flag. The comment on `OpenTimeSpan` already admits that null times only usually go with `IsClosed`, and that nothing enforces it. So the data can hold inconsistent combinations, and the class gives no interpretation of them. Anyone who wants "open right now?" has to reinvent the rules.

I want two queries, both grounded in the hours model. On `OrganizationBusinessHoursDto`, a method tells whether that one entry covers a time of day. On `OrganizationDTO`, one method returns the entries for a day and another tells whether any of them covers a time. Keeping the per-entry rule on the entry means the organization-level check only combines results. A caller holding a single entry, for example an hours editor, can use the same rule.

These stay methods rather than computed properties. These classes travel over the hub as `WorkstationKeyResponse` and are built by hand in the stub host. A get-only property could be picked up by a serializer and change what goes over the wire. Methods leave the payload and every existing object initializer untouched.

Now the rules for one entry. If `IsClosed` is set, the entry is not open, whatever its times say. If either time is null, the entry is also treated as closed. That is the only safe reading given the existing comment, which I amend to say so while keeping the note that nothing enforces the pairing. Otherwise the window is half-open, from the open time inclusive to the close time exclusive, so a 17:00 close really means closed at 17:00. If the close time is not after the open time, the entry counts as not open. I considered wrapping past midnight, but an entry for Monday from 22:00 to 02:00 is ambiguous: is 01:00 on Monday the tail of Sunday's shift or the start of Monday's? Since entries are keyed by day, I think hours past midnight belong in the next day's entry, and the doc comment says so.

At the organization level, a day may have several entries, such as a lunch break split into two shifts. So the check is "any entry for that day covers the time". Closed entries simply contribute nothing, and a day with no entries counts as closed. `BusinessHours` defaults to a new list, but a deserializer can still set it to null. A null list, or a null item in it, is skipped instead of throwing, because the lookup should work on whatever the server sent. Filtering needs `System.Linq`, which the file does not import yet, so I add it.

The lookup takes a `DayOfWeekEnum`, not a `DateTime`. How that enum maps onto `System.DayOfWeek`, and which time zone to convert into using the organization's `TimeZone` string, are separate decisions. Folding them in would bake guesses into the DTO, so the caller resolves day and time-of-day first.

For examples, take an organization with Monday entries 09:00–12:00 and 13:00–17:00. Today nothing answers for Monday at 12:30; a caller must loop and compare itself. With the new methods, `IsOpenAt` for Monday at 12:30 is false, at 13:00 it is true, and at 17:00 it is false. Now take a single entry for Tuesday with `IsClosed` true and times 09:00–17:00. For Tuesday at 10:00 the answer is false, as it is for an entry with a null `OpenTimeSpan`, or one from 18:00 to 08:00.

A test should pin the inclusive open edge and the exclusive close edge. It should also cover `IsClosed` overriding valid times, a null open or close time, close equal to open, split shifts, a day with no entries, and a `BusinessHours` list set to null. Nothing existing changes: every property, default and constructor stays as it is, so the current callers compile and behave the same.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PelsaRo.Labels;
 
@@ -113,6 +114,29 @@
     public bool OrganizationDisabled { get; set; }
 
     public string AffiliateId { get; set; }
+
+    /// <summary>
+    ///     Business hours entries configured for the given day, in the order they are stored.
+    ///     Empty when nothing is configured for that day.
+    /// </summary>
+    public List<OrganizationBusinessHoursDto> GetBusinessHoursFor(DayOfWeekEnum dayOfWeek)
+    {
+        if (BusinessHours == null)
+        {
+            return new List<OrganizationBusinessHoursDto>();
+        }
+
+        return BusinessHours.Where(hours => hours != null && hours.DayOfWeek == dayOfWeek).ToList();
+    }
+
+    /// <summary>
+    ///     True when any entry for the given day is open at the time of day.
+    ///     Days without entries count as closed.
+    /// </summary>
+    public bool IsOpenAt(DayOfWeekEnum dayOfWeek, TimeSpan timeOfDay)
+    {
+        return GetBusinessHoursFor(dayOfWeek).Any(hours => hours.IsOpenAt(timeOfDay));
+    }
 }
 
 public class OrganizationBusinessHoursDto
@@ -121,9 +145,32 @@
     public string OrganizationId { get; set; } = string.Empty;
     public DayOfWeekEnum DayOfWeek { get; set; }
     /// <summary>
-    /// Null times usually go with IsClosed; nothing here enforces that.
+    /// Null times usually go with IsClosed; nothing here enforces that, but IsOpenAt
+    /// treats an entry with either time missing as closed.
     /// </summary>
     public TimeSpan? OpenTimeSpan { get; set; }
     public TimeSpan? CloseTimeSpan { get; set; }
     public bool IsClosed { get; set; }
+
+    /// <summary>
+    /// True when this entry is not closed and the time of day falls from OpenTimeSpan
+    /// (inclusive) to CloseTimeSpan (exclusive). An entry whose close time is not after its
+    /// open time does not count as open; hours past midnight belong to the next day's entry.
+    /// </summary>
+    public bool IsOpenAt(TimeSpan timeOfDay)
+    {
+        if (IsClosed || OpenTimeSpan == null || CloseTimeSpan == null)
+        {
+            return false;
+        }
+
+        var open = OpenTimeSpan.Value;
+        var close = CloseTimeSpan.Value;
+        if (close <= open)
+        {
+            return false;
+        }
+
+        return timeOfDay >= open && timeOfDay < close;
+    }
 }
